Comparing two general display setups judges the save time and the free texts by how they are written, not by what they mean. The same save moment held once as local time and once as UTC counts as a difference, while two different moments showing the same clock reading count as equal. Notes or a header that differ only in line break style also count as changed. Setups should match when these values mean the same. Save times of unspecified kind keep comparing by clock reading, a missing text stays different from an empty one, and stored values stay untouched.

The comparison in Equals has, just before the final palette check, three plain equality tests on SaveDateTime, Notes and Header. Each is exact on the representation of the value, and for these three fields the representation is not the same thing as the content. That is where I see the fault: two setups that a user would call identical can be reported as different, and in one case two that really differ are reported as identical.

The save time is the clearest case. The equality operator on DateTime looks at the ticks and ignores Kind, which the comment above the return statement already admits. Ticks of a local time and ticks of a UTC time are readings of two different clocks, so comparing them directly only makes sense when both values have the same Kind.

Take a machine two hours ahead of UTC. A save time of 12:00 with Kind Local and one of 10:00 on the same day with Kind Utc are the same moment, yet the present test compares 12:00 with 10:00 and gives false. In the other direction, 12:00 Local and 12:00 Utc lie two hours apart, and the present test gives true. With the new rule both sides are brought to UTC first: the first pair becomes 10:00 against 10:00 and is equal, the second becomes 10:00 against 12:00 and is not.

The texts have a milder form of the same weakness. Notes holding "Weld A\r\nSide 1" and notes holding "Weld A\nSide 1" read the same to anyone, but the string comparison gives false. Text can easily pick up such a difference on its way through storage: .NET's XML readers, for instance, normally turn a carriage return plus line feed into a single line feed. Whether these setups are stored that way still has to be checked, but the comparison should not hinge on it. After the change both strings reduce to "Weld A\nSide 1" and match.

This matters beyond the class itself. ModelSetup includes GeneralDisplay.Equals in its own comparison, so one wrong answer here decides the answer for the whole model setup. If that result is used to detect unsaved changes, which is probable, a false difference looks like an edit nobody made, and a false match hides a real one.

For the save time I considered calling ToUniversalTime on both values without looking at Kind. That is shorter, but it treats an Unspecified value as local, which is a guess. It would also change results nobody asks to change: an unspecified 12:00 and a UTC 12:00 match today and would stop matching wherever the zone is not UTC. So IsSameMoment converts only when one side is Local and the other is Utc, and keeps the plain comparison when the kinds agree or either one is Unspecified.

That choice has a price I accept knowingly. An unspecified 12:00 equals both a local 12:00 and a UTC 12:00, while those two no longer equal each other, so the relation is not strictly transitive. It is not strictly transitive for PercentageMode either, which is compared with a tolerance. With no information about the clock behind an unspecified value, keeping today's answer is the least surprising thing to do.

Another way would be to normalise when the values are stored, for example by turning SaveDateTime into a property that always holds UTC. The fields are public, and other code or a serializer may rely on them being fields and on getting back exactly what was put in. Changing that could alter what is displayed or written. Keeping the rule inside the comparison leaves the data alone and confines the effect to the answer of Equals.

For the texts, IsSameText deals with null first. If either side is null, the result of first == second is true only when both are, so two missing texts still match and a missing text still differs from an empty one. I do not want to merge null and empty here: that is a separate question, and nothing in the code says the two mean the same.

Otherwise both texts go through UnifyLineBreaks, which replaces the carriage return plus line feed pair first and then any carriage return that remains. The order matters. Replacing single carriage returns first would turn each pair into two line feeds, and a text with Windows breaks would then look as if it had blank lines in it. Letter case, spaces and the number of lines all still count, so a real edit to the notes is still seen as one.

Calling Replace creates temporary strings, and walking both texts character by character would avoid that. Notes and headers are probably short, and the walk needs careful handling of a pair on one side against a single character on the other. I prefer the version that can be checked at a glance.

The hash code comes from the base implementation and does not depend on these fields, so nothing there needs to follow the new rules. Clone should keep copying the values exactly as they are, including the Kind and the original line breaks. I say so in its comment, because someone who sees the normalisation in the comparison might be tempted to apply it to the copy as well. The comments on the fields and above the return statement also have to change, since the statement that every other scalar is compared exactly and the remark about Kind would become false.

Tests should pin the save time from both sides. One starts from a fixed UTC value, gives the second setup the result of ToLocalTime, and expects equality. The other gives both setups the same ticks with Kind Local and Kind Utc and expects inequality, but only where the machine's offset at that time is not zero, because on a machine running in UTC those two really are the same moment. A third uses Unspecified against Utc with equal ticks and expects the match that exists today.

For the texts, I would check Notes and Header separately with a pair, a lone line feed and a lone carriage return, all expected to match. Beside them belong the cases that must stay unequal: null against empty, one line break against two, and a changed letter. It is also worth asserting that comparing leaves the strings of both setups untouched, since the whole point is to be lenient in judging and strict in keeping.

@@ -51,15 +51,18 @@
         public bool ShowWeld;
         public bool ShowLegs;
         /// <summary>
-        /// Date and time when setup was saved
+        /// Date and time when setup was saved. Local and UTC values are compared by the moment they
+        /// stand for. A value of unspecified kind is compared by its clock reading only.
         /// </summary>
         public DateTime SaveDateTime;
         /// <summary>
-        /// Notes saved in the setup 
+        /// Notes saved in the setup. The style of the line breaks is kept as it is, but makes no
+        /// difference when setups are compared.
         /// </summary>
         public string Notes;
         /// <summary>
-        /// Header saved in the setup
+        /// Header saved in the setup. The style of the line breaks is kept as it is, but makes no
+        /// difference when setups are compared.
         /// </summary>
         public string Header;
 
@@ -77,6 +80,11 @@
         /// true if the current object is equal to the <paramref name="other"/> parameter; otherwise, false.
         /// </returns>
         /// <param name="other">An object to compare with this object.</param>
+        /// <remarks>
+        /// The save time and the texts are compared by meaning: the same moment given in local time
+        /// and in UTC is equal, and so are texts that differ only in the style of their line breaks.
+        /// Neither object is modified by the comparison.
+        /// </remarks>
         public bool Equals(GeneralDisplaySetup other)
         {
             // A null argument is never equal.
@@ -91,11 +99,11 @@
                 return true;
             }
 
-            // PercentageMode uses the shared ModelSetup.DoublePrecision tolerance, and every other
-            // scalar is compared exactly. DateTime equality compares ticks only, so two save times
-            // that differ only in Kind are equal. Strings compare by value, and two null strings
-            // are equal. PalettesSetup must be non-null on this side, because Equals is called on
-            // it.
+            // PercentageMode uses the shared ModelSetup.DoublePrecision tolerance. SaveDateTime is
+            // compared as a moment, because DateTime equality alone looks at the ticks and ignores
+            // Kind. Notes and Header are compared without regard to the style of their line breaks,
+            // and two null strings are equal. Every other scalar is compared exactly.
+            // PalettesSetup must be non-null on this side, because Equals is called on it.
             return
                 CurrentGroupId == other.CurrentGroupId &&
                 CurrentContextId == other.CurrentContextId &&
@@ -109,9 +117,9 @@
                 Comparison.AreApproximatelyEqual(PercentageMode, other.PercentageMode, ModelSetup.DoublePrecision) &&
                 ShowWeld == other.ShowWeld &&
                 ShowLegs == other.ShowLegs &&
-                SaveDateTime == other.SaveDateTime &&
-                Notes == other.Notes &&
-                Header == other.Header &&
+                IsSameMoment(SaveDateTime, other.SaveDateTime) &&
+                IsSameText(Notes, other.Notes) &&
+                IsSameText(Header, other.Header) &&
                 PalettesSetup.Equals(other.PalettesSetup);
         }
 
@@ -142,6 +150,65 @@
 
         #endregion
 
+        #region Comparison by meaning
+
+        /// <summary>
+        /// Determines whether two save times stand for the same moment.
+        /// </summary>
+        /// <returns>
+        /// true if both values stand for the same moment; otherwise, false.
+        /// </returns>
+        /// <param name="first">First save time.</param>
+        /// <param name="second">Second save time.</param>
+        private static bool IsSameMoment(DateTime first, DateTime second)
+        {
+            // Values of the same kind are readings of the same clock. For an unspecified kind the
+            // clock is unknown, so the reading is all there is to compare.
+            if (first.Kind == second.Kind ||
+                first.Kind == DateTimeKind.Unspecified ||
+                second.Kind == DateTimeKind.Unspecified)
+            {
+                return first == second;
+            }
+
+            // One value is local and the other is UTC: ticks are comparable only on a common clock.
+            return first.ToUniversalTime() == second.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Determines whether two texts are the same apart from the style of their line breaks.
+        /// </summary>
+        /// <returns>
+        /// true if both texts have the same content or both are null; otherwise, false.
+        /// </returns>
+        /// <param name="first">First text, may be null.</param>
+        /// <param name="second">Second text, may be null.</param>
+        private static bool IsSameText(string first, string second)
+        {
+            // A missing text equals only another missing text, not an empty one.
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return UnifyLineBreaks(first) == UnifyLineBreaks(second);
+        }
+
+        /// <summary>
+        /// Returns the text with every line break written as a single line feed.
+        /// </summary>
+        /// <returns>
+        /// The text with unified line breaks.
+        /// </returns>
+        /// <param name="text">Text to convert, must not be null.</param>
+        private static string UnifyLineBreaks(string text)
+        {
+            // The pair goes first, otherwise it would end up as two line breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        #endregion
+
         /// <summary>
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
@@ -150,8 +217,10 @@
         /// </returns>
         public GeneralDisplaySetup Clone()
         {
-            // Strings are immutable, so sharing Notes and Header is harmless. The palettes are
-            // deep-cloned so that edits to the copy leave the original intact.
+            // Strings are immutable, so sharing Notes and Header is harmless. The save time and the
+            // texts are copied as they stand, with their kind and line breaks: only the comparison
+            // evens them out. The palettes are deep-cloned so that edits to the copy leave the
+            // original intact.
             return new GeneralDisplaySetup
             {
                 CurrentGroupId = CurrentGroupId,
